The message dialog does not adapt to what it shows. Every button is 100 pixels wide and placed at a fixed 120-pixel step from the left edge, so long captions are cut off and a fifth button runs past the right edge. The row also hugs the left side instead of sitting centred. Long messages are clipped by the fixed text area. The window can also be resized or maximised, which leaves the buttons stranded.

The dialog should size itself to its content:
- buttons as wide as their captions need, centred, with the window widened when the row does not fit;
- a text area that grows with the message, up to a sensible share of the screen, and scrolls beyond that;
- fixed dialog chrome, centred on its owner.

The returned index and the accept and cancel behaviour must not change.

ShowMessage creates one Button per caption and places it at x = i * 120 + 15, y = 10, with a fixed size of 100 by 23. The panel at the bottom is 540 wide, because the form's client area is 540 by 194. For the usual "Yes", "Later", "No" case that gives buttons at 15, 135 and 255. They are crowded on the left and leave about 185 pixels empty on the right.

The fixed width is the bigger problem. A caption that needs more than about 100 pixels, which is common in a non-English UI, is simply clipped. The fixed step means a fifth button starts at 4 * 120 + 15 = 495 and ends at 595, past the 540-pixel panel, so part of it is unreachable. The text label has a similar limit. It is docked Fill inside panel2, which is 151 high, so anything longer than a few lines disappears below the buttons, with no way to read it.

I want the layout to follow the content, and it should stay a one-off computation done before ShowDialog. Everything about this dialog is known at that point: captions, font, message and whether an icon is shown.

I keep the loop that creates the buttons as it is with respect to Tag, DialogResult, AcceptButton, CancelButton and the Click handler. That is what makes the returned index and the OK result arrive together, and callers in the jobs form and the tests rely on it.

Each button's width comes from a small static helper. It measures the caption with TextRenderer.MeasureText against the form's font and returns the larger of 100 and the measured width plus 20 pixels of padding. The height stays 23. MeasureText returns an empty size for a null or empty caption, so such a button still gets the old 100 pixels.

The Location assignment leaves the object initializer. I collect the buttons in a list, and after the loop an instance method places the whole row at once. The old fixed constants become named constants. The minimum width, height, gap, margin and top offset then read as one geometry instead of being spread across the Point and Size literals.

The row layout sums the button widths plus a 20-pixel gap between neighbours. If that plus a 15-pixel margin on each side is wider than the client area, it widens ClientSize to exactly that. It then starts at (ClientSize.Width - rowWidth) / 2 and steps right by each width plus the gap.

I use the form's ClientSize rather than panelButtons' width. The panel is docked Bottom, so it always spans the client width, and reading the form avoids depending on when the docked layout catches up. An empty caption array returns early and leaves the form alone, as today.

With "Yes", "Later", "No" all three captions measure well under 80, so each button is 100 wide. The row is 3 * 100 + 2 * 20 = 340, the start is (540 - 340) / 2 = 100, and the buttons sit at 100, 220 and 340. With five short captions the row is 500 + 80 = 580. That plus 30 of margin is 610, so the window grows to 610 and the row starts at 15. If one caption measures 150, that button becomes 170 wide and its neighbours move along instead of overlapping.

The text is fitted after the buttons, because a wider row widens the window and therefore gives the text more room per line. The text width is the client width minus the icon label's width when the icon is shown.

Here I cannot use labelIcon.Visible. Before the form is shown, Visible reads false for every child regardless of what was set. Instead I check labelIcon.Image. SetIcon assigns an image for every known symbol and leaves it null in the default branch, where it hides the label, so a null Image means exactly "no icon column".

The needed height is the measured height of the message, word-wrapped to that width. I add the label's vertical padding, which is the 10-pixel top padding set in InitializeComponent, and a 10-pixel bottom margin. If that fits in the current text area (client height minus the buttons panel, 151 by default), nothing changes. Short messages therefore keep exactly today's 540 by 194 window.

Otherwise the window grows in height, but not beyond two thirds of the primary screen's working area minus the buttons panel. I take the larger of that limit and the current text area, so a very small screen never makes the dialog shrink.

When even that limit is not enough, I keep the window at the limit and turn the text area into a scrolling one. The label stops being docked and is placed at 0,0. Its width is the text width minus SystemInformation.VerticalScrollBarWidth, and its height is re-measured at that narrower width. panel2 gets AutoScroll.

I undock the label rather than docking it Top because AutoScroll computes its scroll range reliably from positioned children. A docked child is stretched to the display rectangle and does not drive scrolling the same way.

I measure with TextRenderer instead of Graphics.MeasureString so the measurement matches how the Label draws with the default text rendering. WordBreak and TextBoxControl keep line breaking and the last partial line in line with what the label shows. The label keeps its TopCenter alignment, so centred short text looks as before.

Once the size is computed, a user-resizable border makes no sense. Stretching the window would leave the centred row off-centre and the text area no longer matching. So the form becomes FixedDialog with the maximise and minimise boxes off, set where the designer code sets the other form properties. Because the size now varies per message, I also centre it on its parent rather than using the default Windows placement, which could put a widened window partly off-screen. The window title stays "MessageBoxEx", as nothing about sizing asks for a different one.

I considered letting buttons wrap onto a second row when they exceed the screen width. Nothing in the current callers passes more than three captions, and wrapping would also make the buttons panel's 43-pixel height variable. Widening is the smaller, predictable step, and I note that a very large number of long captions could still produce a window wider than the screen.

I also considered making labelText AutoSize and reading back its preferred size. But a Fill-docked label cannot auto-size, and I would still need the width constraint for wrapping, so explicit measurement is clearer.

Escape handling, the return of -1 when the dialog closes without a button, the Debug.Assert and the accept and cancel assignment for indices that match no button all stay as they are.

The comment above the old Location line describes the 120-pixel step and the third button at x 255. That is no longer true, so it becomes a comment about caption-based width and deferred placement. The file header gains a sentence about the dialog fitting its content, and two imports are needed: System for Math and System.Collections.Generic for the list.

A test should pin down several things:
- the three buttons of the "Go on?" dialog lie inside panelButtons without overlapping, in index order, and centred within a pixel;
- five captions widen the form so that the last button's right edge is at least 15 pixels inside the client area;
- a caption wider than 100 pixels gets a button at least as wide as its measured text;
- a many-line message makes the client height larger than 194 while the button indices returned for "Yes", "Later" and "No" remain 0, 1 and 2.

@@ -4,7 +4,13 @@
  * pressed, or -1 when the dialog closes any other way. Each button closes the dialog with OK, and
  * its click handler copies the index from its Tag into result. The index and the OK result
  * therefore arrive together.
+ *
+ * The dialog fits its content: each button is as wide as its caption needs, the row is centred
+ * and widens the window when it does not fit, and the text area grows with the message up to two
+ * thirds of the screen height, after which the text scrolls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +28,18 @@
     private Panel panel2;
     private Label labelText;
     private Label labelIcon;
+
+    // Button row geometry: the smallest button width, the button height, the gap between buttons,
+    // the least margin at either end of the row, the top offset inside panelButtons and the room
+    // added around a measured caption.
+    private const int ButtonMinWidth = 100;
+    private const int ButtonHeight = 23;
+    private const int ButtonSpacing = 20;
+    private const int ButtonMargin = 15;
+    private const int ButtonTop = 10;
+    private const int CaptionPadding = 20;
+    // Space kept below the measured message text.
+    private const int TextBottomMargin = 10;
 
     public MessageBoxEx()
     {
@@ -44,14 +62,14 @@
         form.labelText.Text = msg;
         SetIcon(form, icon);
 
+        var created = new List<Button>();
         for (int i = 0; i < buttons.Length; i++)
         {
-          // Buttons run left to right, 120 pixels apart from x 15, so the third button (i = 2)
-          // sits at x 255.
+          // Each button is at least 100 pixels wide and grows to fit its caption; LayoutButtons
+          // places the whole row once every button is known.
           var btn = new Button
           {
-            Location = new Point(i * 120 + 15, 10),
-            Size = new Size(100, 23),
+            Size = new Size(MeasureButtonWidth(form, buttons[i]), ButtonHeight),
             Text = buttons[i],
             Parent = form.panelButtons,
             Tag = i,
@@ -69,7 +87,11 @@
             form.CancelButton = btn;
           }
           btn.Click += (o, e) => result = (int)((Button)o).Tag;
+          created.Add(btn);
         }
+        // Buttons first, since a wide row widens the window and so the room for the text.
+        form.LayoutButtons(created);
+        form.FitText(msg);
         // Closing the window without pressing a button gives a result other than OK and returns -1
         // without reading result.
         if (form.ShowDialog() != DialogResult.OK) return -1;
@@ -100,6 +122,57 @@
         default: form.labelIcon.Visible = false;
           break;
       }
+    }
+    private static int MeasureButtonWidth(MessageBoxEx form, string caption)
+    {
+      var captionWidth = TextRenderer.MeasureText(caption, form.Font).Width;
+      return Math.Max(ButtonMinWidth, captionWidth + CaptionPadding);
+    }
+    private void LayoutButtons(List<Button> row)
+    {
+      if (row.Count == 0) return;
+      // The row is centred; when it is wider than the window allows, the window grows so that the
+      // row keeps ButtonMargin on both sides.
+      var rowWidth = ButtonSpacing * (row.Count - 1);
+      foreach (var btn in row) rowWidth += btn.Width;
+      var neededWidth = rowWidth + 2 * ButtonMargin;
+      if (neededWidth > ClientSize.Width)
+        ClientSize = new Size(neededWidth, ClientSize.Height);
+      var x = (ClientSize.Width - rowWidth) / 2;
+      foreach (var btn in row)
+      {
+        btn.Location = new Point(x, ButtonTop);
+        x += btn.Width + ButtonSpacing;
+      }
+    }
+    private void FitText(string msg)
+    {
+      // The icon label takes room on the left only when SetIcon gave it an image.
+      var textWidth = ClientSize.Width - (labelIcon.Image != null ? labelIcon.Width : 0);
+      var available = ClientSize.Height - panelButtons.Height;
+      var needed = MeasureTextHeight(msg, textWidth);
+      if (needed <= available) return;
+      var maxTextHeight = Math.Max(available,
+        Screen.PrimaryScreen.WorkingArea.Height * 2 / 3 - panelButtons.Height);
+      if (needed <= maxTextHeight)
+      {
+        ClientSize = new Size(ClientSize.Width, needed + panelButtons.Height);
+        return;
+      }
+      // Too long even for the tallest window: keep that height and let panel2 scroll the text,
+      // which then has to leave room for the vertical scroll bar.
+      ClientSize = new Size(ClientSize.Width, maxTextHeight + panelButtons.Height);
+      var scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+      labelText.Dock = DockStyle.None;
+      labelText.Location = new Point(0, 0);
+      labelText.Size = new Size(scrolledWidth, MeasureTextHeight(msg, scrolledWidth));
+      panel2.AutoScroll = true;
+    }
+    private int MeasureTextHeight(string msg, int width)
+    {
+      var size = TextRenderer.MeasureText(msg, labelText.Font, new Size(width, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      return size.Height + labelText.Padding.Vertical + TextBottomMargin;
     }
     private void MessageBoxEx_KeyDown(object sender, KeyEventArgs e)
     {
@@ -170,8 +243,12 @@
       this.Controls.Add(this.panel2);
       this.Controls.Add(this.labelIcon);
       this.Controls.Add(this.panelButtons);
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.KeyPreview = true;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
       this.Name = "MessageBoxEx";
+      this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "MessageBoxEx";
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageBoxEx_KeyDown);
       this.panel2.ResumeLayout(false);
